SvgHelper sits in a WPF library, yet its only rendering method returns a System.Drawing image, which WPF elements cannot display. It also works in raw pixels and reads only from the local file system, so documents that come from a custom loader cannot be rendered at all.

Let callers get a WPF image source from an SVG path, optionally with their own loader. Sizes should be in device-independent units, with a display scale that keeps the result sharp on high-DPI screens. The result must be usable from any thread, and an invalid scale must be rejected. AsImage must keep its behaviour.

The class describes itself as providing loading and rendering of SVG images, and it lives in the GarmeVan.WPF namespace. Its rendering half, however, ends in AsImage, whose return type is System.Drawing.Image. A WPF Image element or an ImageBrush needs an ImageSource, so whoever wants to show the result has to convert it first. That conversion is easy to get wrong, because the GDI+ bitmap has to be disposed and the alpha format has to match.

The second gap is the unit of the size. AsImage takes width and height as whole numbers and has no notion of display scale. WPF lays out in units of 1/96 inch, so on a display at 150 percent a 16 by 16 bitmap covers 24 by 24 device pixels and is stretched. Avoiding that kind of stretching is the main reason to use SVG files in the first place.

The third gap is the source. AsImage obtains its document with Load(filePath), the form without a loader. The class already has a Load overload that accepts a loader, and the SvgImage control calls it with its own lambda. A document that needs such a loader can therefore be loaded, but it cannot be rendered through AsImage.

The simplest idea is to call AsImage from a new method and convert what it returns. That fails for two reasons. AsImage is tied to the local file system, and it cannot apply a scale when the width is 0, because the size then comes from the view box inside the method. The caller has no pixel number to multiply in that case, so the scale has to reach the place where the view box size is used.

I therefore split AsImage at its natural seam. Everything that works on an already loaded document becomes a private Render method, which takes the document, the size in pixels, the size mode and a scale for the view box. AsImage becomes a single call that passes Load(filePath) and a scale of 1. The new AsImageSource methods call the same Render, so both kinds of result follow the same size rules.

Inside Render, the scale matters only in the SvgImageSizeMode.None branch, where the document takes the size of its view box. Multiplying viewBox.Width and viewBox.Height by 1 leaves them as they are, so AsImage gets the same document size as today. An explicit size is converted to pixels before Render is called, so it must not be multiplied a second time there.

Take a width of 16, a height of 0 and a scale of 1.5. Today the best a caller can do is AsImage with 16, where the height of 0 becomes 16 and the picture is made for 16 by 16 pixels. With AsImageSource, ToPixels turns 16 into 24 and leaves the height at 0. Render then copies 24 into the height. The bitmap source reports 144 dpi, so WPF lays out its 24 pixels as 16 units.

Now take a width of 0 for a document whose view box is 32 by 20. AsImage sizes the document to 32 by 20, and it still does so afterwards. AsImageSource with a scale of 2 sizes it to 64 by 40 and marks the result as 192 dpi, so it still occupies 32 by 20 units. This is the case that a wrapper around AsImage cannot serve.

Rounding needs some care. A width of 17 at a scale of 1.25 is 21.25 pixels, which becomes 21, so at 120 dpi the result measures 16.8 units instead of 17. I accept that, because a bitmap cannot hold a fraction of a pixel. ToPixels never lets a positive size fall below one pixel, since a 0 would silently switch to the view box size. Zero and negative values pass through unchanged, so they mean the same as they do for AsImage.

For the conversion I considered writing a PNG to a stream and reading it back, but that encodes and decodes every icon for nothing. An HBITMAP would need a native call to release the handle. Locking the bitmap as Format32bppPArgb and passing the memory to BitmapSource.Create as Pbgra32 avoids both. The two formats share the same premultiplied layout, so transparent edges stay correct. BitmapSource.Create copies the pixels, so the bits can be unlocked and the GDI+ bitmap disposed straight away.

The source is frozen before it is returned. An unfrozen BitmapSource belongs to the dispatcher thread that created it, which would prevent rendering icons on a worker thread and showing them in the UI. Nothing in the helper needs to change the bitmap later, so freezing costs the caller nothing.

A scale that is zero, negative, infinite or not a number has no sensible meaning. It is rejected with an ArgumentOutOfRangeException before the document is loaded, so a bad argument does not cost a file read. Writing the test as a negated scale > 0 also catches NaN, for which every comparison is false. If Draw yields no bitmap, which it probably does for a document without any extent, AsImageSource returns null instead of failing during the conversion.

Compatibility is straightforward. AsImage keeps its name, parameters, defaults and return type, and nothing changes in ClearCache or in the Load overload that SvgImage uses. Its comments now say that width and height are pixels, because the neighbouring methods use different units, and they point WPF callers to the new methods. The project has to reference PresentationCore for BitmapSource, which a library with WPF controls probably does already.

Tests should pin down PixelWidth, DpiX and IsFrozen for an explicit size at scales of 1 and 1.5, and the pixel size for a width of 0 at a scale of 2. One test should render through a loader that builds its document in memory, with a path that does not exist on disk. Another should check that scales of 0 and NaN throw without calling the loader. Finally, AsImage should be checked with a width of 0, to confirm that it still gives the plain view box size.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Windows.Media.Imaging;
 
 using Svg;
 
 namespace GarmeVan.WPF
 {
     /// <summary>
-    /// Provides loading and rendering of SVG images.
+    /// Provides loading of SVG images and rendering to System.Drawing images
+    /// and WPF image sources.
     /// </summary>
     public static class SvgHelper
     {
@@ -71,12 +74,17 @@
         private readonly static Dictionary<string, SvgDocument> fileNameToDocument = new Dictionary<string, SvgDocument>();
 
         /// <summary>
+        /// The resolution at which one device-independent unit equals one pixel.
+        /// </summary>
+        private const double defaultDpi = 96;
+
+        /// <summary>
         /// Loads an SVG image and renders it to the specified width and height using
         /// the specified sizing option.
         /// </summary>
         /// <param name="filePath">The path to the SVG file in the local file system.</param>
-        /// <param name="width">The desired image width.</param>
-        /// <param name="height">The desired image height. If 0 it uses the same value as <paramref name="width"/>.</param>
+        /// <param name="width">The desired image width in pixels.</param>
+        /// <param name="height">The desired image height in pixels. If 0 it uses the same value as <paramref name="width"/>.</param>
         /// <param name="sizeMode">Specifies the resize mode of the SVG image.</param>
         /// <remarks>
         /// The resulting image size might be different from the width and height specified. It depends on the
@@ -84,8 +92,55 @@
         /// </remarks>
         /// <remarks>
         /// If a 0 width is passed the image is rendered using the original size of its view box.
+        /// Use <see cref="AsImageSource(string, int, int, Controls.SvgImageSizeMode, double)"/>
+        /// to get an image that can be displayed by WPF elements.
         /// </remarks>
         public static Image AsImage(string filePath, int width = 0, int height = 0, Controls.SvgImageSizeMode sizeMode = Controls.SvgImageSizeMode.KeepAspectRatio)
+        {
+            return Render(Load(filePath), width, height, sizeMode, 1);
+        }
+
+        /// <summary>
+        /// Loads an SVG image from the local file system and renders it to a WPF image source.
+        /// </summary>
+        /// <param name="filePath">The path to the SVG file in the local file system.</param>
+        /// <param name="width">The desired width in device-independent units. If 0 the size of the view box is used.</param>
+        /// <param name="height">The desired height in device-independent units. If 0 it uses the same value as <paramref name="width"/>.</param>
+        /// <param name="sizeMode">Specifies the resize mode of the SVG image.</param>
+        /// <param name="scale">The display scale, for example 1.5 for a display at 150%.</param>
+        /// <returns>A frozen bitmap source, or null if the document has no size to draw.</returns>
+        public static BitmapSource AsImageSource(string filePath, int width = 0, int height = 0, Controls.SvgImageSizeMode sizeMode = Controls.SvgImageSizeMode.KeepAspectRatio, double scale = 1)
+            => AsImageSource(filePath, SvgDocument.Open<SvgDocument>, width, height, sizeMode, scale);
+
+        /// <summary>
+        /// Loads an SVG image using the provided document loader and renders it to a WPF image source.
+        /// </summary>
+        /// <param name="filePath">The path to the SVG file.</param>
+        /// <param name="loader">The document loader function.</param>
+        /// <param name="width">The desired width in device-independent units. If 0 the size of the view box is used.</param>
+        /// <param name="height">The desired height in device-independent units. If 0 it uses the same value as <paramref name="width"/>.</param>
+        /// <param name="sizeMode">Specifies the resize mode of the SVG image.</param>
+        /// <param name="scale">The display scale, for example 1.5 for a display at 150%.</param>
+        /// <returns>A frozen bitmap source, or null if the document has no size to draw.</returns>
+        public static BitmapSource AsImageSource(string filePath, Func<string, SvgDocument> loader, int width = 0, int height = 0, Controls.SvgImageSizeMode sizeMode = Controls.SvgImageSizeMode.KeepAspectRatio, double scale = 1)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+
+            using (var image = Render(Load(filePath, loader), ToPixels(width, scale), ToPixels(height, scale), sizeMode, scale))
+            {
+                return image == null ? null : ToBitmapSource(image, scale);
+            }
+        }
+
+        /// <summary>
+        /// Renders a document to a bitmap. The width and height are in pixels, the
+        /// scale applies only when the size is taken from the view box.
+        /// </summary>
+        private static Bitmap Render(SvgDocument svgDocument, int width, int height, Controls.SvgImageSizeMode sizeMode, double viewBoxScale)
         {
             if (height == 0)
             {
@@ -97,8 +152,6 @@
                 sizeMode = Controls.SvgImageSizeMode.None;
             }
 
-            var svgDocument = Load(filePath);
-
             void UpdateSvgDocumentSize(double newWidth, double newHeight)
             {
                 var newSize = new System.Windows.Rect(0, 0, newWidth, newHeight);
@@ -114,7 +167,7 @@
 
             if (sizeMode == Controls.SvgImageSizeMode.None)
             {
-                UpdateSvgDocumentSize(viewBox.Width, viewBox.Height);
+                UpdateSvgDocumentSize(viewBox.Width * viewBoxScale, viewBox.Height * viewBoxScale);
                 svgDocument.AspectRatio = new SvgAspectRatio(SvgPreserveAspectRatio.none);
             }
             else
@@ -146,5 +199,40 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Converts a size in device-independent units to at least one pixel. Sizes
+        /// that are not positive are returned unchanged.
+        /// </summary>
+        private static int ToPixels(int size, double scale)
+        {
+            return size > 0 ? Math.Max(1, (int)Math.Round(size * scale, MidpointRounding.AwayFromZero)) : size;
+        }
+
+        /// <summary>
+        /// Copies a bitmap to a frozen WPF bitmap source with the resolution of the given scale.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(Bitmap bitmap, double scale)
+        {
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+
+            try
+            {
+                var source = BitmapSource.Create(
+                    data.Width, data.Height,
+                    defaultDpi * scale, defaultDpi * scale,
+                    System.Windows.Media.PixelFormats.Pbgra32, null,
+                    data.Scan0, data.Stride * data.Height, data.Stride);
+
+                source.Freeze();
+
+                return source;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
